A message's expiration is fixed at the moment its time to live is assigned, so a message prepared early or sent again has already used up part of its lifetime. Applications need an explicit way to start the same time to live afresh, without disturbing messages that have none.

The TimeToLive setter reads the clock once and stores value plus current time in JMSExpiration. Nothing moves that expiration on later. With a time to live of 5000 assigned at time 1000, the expiration is 6000; if the application holds the message until time 4000, only 2000 milliseconds of the intended 5000 are left. The only ways round it here are to work out the sum by hand and assign JMSExpiration, or to assign TimeToLive to itself, which reads like a mistake, and for a zero value it also resets JMSExpiration to 0.

I want a public method, RestartTimeToLive, that adds the stored time to live to the current time. In the example, calling it at time 4000 gives an expiration of 9000. The setter can use the same method for its non-zero branch, so the sum lives in one place. That requires storing timeToLive_ before the call rather than at the end of the setter. The values the setter produces and its trace text stay as they are. I prefer an explicit call to recalculating inside the JMSExpiration getter, because a getter whose answer drifts with the clock would surprise anyone who reads it twice.

The zero case needs care. Assigning zero must still clear the expiration, so the setter keeps that branch. Restarting with zero should do nothing: JMSExpiration can be assigned separately, and a message with an expiration of 6000 but no time to live should keep 6000. If both have been set, a restart replaces the expiration with one derived from the time to live, which is what the caller is asking for. Negative values go through the same sum as before.

A test should pin down that a restart some time after assignment moves the expiration forward by about the elapsed time, that TimeToLive itself is unchanged, that a restart with zero leaves a directly assigned expiration alone, and that assigning zero still gives 0. The sending code probably should not call this by itself, so the choice stays with the application.

@@ -459,18 +459,18 @@
 			{
 				// A zero TTL means no expiry. Any other value is added to the current time in
 				// milliseconds, so a TTL of 5000 at time 1000 gives an expiration of 6000. The
-				// expiration is taken when the TTL is set, not when the message is sent.
+				// expiration is taken when the TTL is set, not when the message is sent; call
+				// RestartTimeToLive to take it again later.
+				timeToLive_ = value;
 				if (value == 0)
                 {
                     JMSExpiration = 0;
 				}
 				else
 				{
-					long current = Time.CurrentTimeMillis();
-					JMSExpiration = value + current;
+					RestartTimeToLive();
 				}
 				if (tc.DebugEnabled) Tr.Debug(tc, "TimeToLive.set(): Expiration = " + jmsExpiration_);
-				timeToLive_ = value;
 			}
 		}
 
@@ -496,5 +496,17 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		// Starts the stored time to live again from the current time. With a zero time to live
+		// the expiration is left alone, as it may have been set directly.
+		public void RestartTimeToLive()
+		{
+			if (timeToLive_ != 0)
+			{
+				JMSExpiration = timeToLive_ + Time.CurrentTimeMillis();
+			}
+		}
+		#endregion
 	}
 }
